The settings tests stop one step short of proving that player choices last. Going back to English is checked only in the launch where it happens, muted sound effects are never checked after a restart, and turning the daily reminder on again is not tested at all. A zero volume or a reversed choice could be lost at the next start with every test still green. Extend the existing tests so that these choices, and what the settings window shows for the volumes, are checked in a later launch. Keep every present check.

The weakness I want to close is one of direction. The present tests mostly follow a setting as it moves away from its starting value. The way back, and the value that looks most like "nothing stored", get less attention. Those are the places where a persistence bug hides easily, because the launch that makes the change still looks right.

The language test is the clearest case. Its last launch goes back to English and finds level 2, the remembered score and the English day name, and there the test ends. All of that is read in the very launch that made the switch. If the return to English were applied to the screen but never stored, each of those assertions would still hold, and the player would meet Turkish again at the next start.

The effects test has a similar hole around zero. Just before the window closes the sample is expected at 0.25. After closing, a wrong move must have volume 0 and must not play. The game is started without a save folder of the test's own, so no later launch can look at what was stored. Zero deserves that look more than any other volume, since loading code can easily mistake it for a missing value.

Take a stored effects volume of 0 and suppose the loader swapped it for 0.25. Under the present lines the test passes, because it ends inside the first launch with volume 0 and a silent source. Under the new lines the second launch makes a wrong move, expects 0, gets 0.25 and fails. With a correct loader it sees 0, a silent source, a bar at 0 and the muted icon. I don't claim the game has this fault, only that nothing here would notice it.

The reminder test covers off and stops. Its first launch expects the entry three days ahead at 19:30 and then sets `LocalNotifications` to false, and the second expects `Pending` to be empty. A switch that could be turned off but never on again would pass. So the second launch now sets the property back to true after the emptiness check, and a third launch expects the same due time and the same message as the first.

I do this by extending the existing tests instead of writing a parallel set. Each of them already builds the state I need, and a separate language test would have to solve a level again just to have a score to compare. The price is longer tests with more launches. I accept that, because each added launch asks the one question its test leaves open.

Some steps now occur several times, so I give them small helpers. `WrongMove` enters the game, makes the wrong drag and waits half a second, exactly the three commands both sound tests spell out today. `AssertReminderDue` holds the due time and message checks with the same values and the same one-minute tolerance. `AssertSettingsShow` is new: it opens the settings window and compares both bars and the effects icon with expected values.

Order matters in the volume test. Its second launch currently reaches the wrong move without opening the settings window, which shows that the stored effects volume is used from the start. If I opened the window first, a game that only applied volumes on opening would slip through. So the wrong move and its two assertions stay first. Only then does the test go home, open the window and expect 0.3, 0.8 and the loud icon, before closing it and carrying on with the audio manager part.

The same order applies to the muted launch. It makes the wrong move first, then returns home and checks the window. After that it sets the effects bar to 0.5, closes the window and makes another wrong move, which must now be heard at 0.5. This shows that mute can be undone after a restart. A final launch expects the bar at 0.5 with the middle icon, the one the first launch already ties to 0.5.

I also read the music bar in the first launch and expect the same value in the later ones. I don't want to write a default music volume into the test, since none stands in these lines, and the comparison needs none. It also guards against muting the effects disturbing the music. The variable is declared outside the `using` block so that the later launches can reach it.

For the bars I compare to three decimal places, as the volume test already does for the 0.8 effects volume. A bar may round when its value is set or read, and such a difference is no defect. The muted source is still compared with exact zero in both launches, because a tiny remainder would mean the effects are not really off.

The added language launch reads the screen before touching anything, so level 2, the score and the day name all have to come from storage. It then opens the settings and requires a `tmGameLang` label that does not read Türkçe. I check that the label is present first, because its absence alone would satisfy the negative check. I leave out the English wording of the label, as none of these lines establish it.

A few things rest on code elsewhere and still have to be checked by running the tests. Switching the language is probably stored at the click itself, and the reminder property is probably stored when set, since the existing second launch relies on that for the off state. Going home in the middle of a level should also be safe. If any of these turned out false, the failure would probably point at a real gap in the game.

No check is dropped: the reminder assertions move into a helper that runs twice, and the sound assertions stay where they are. The opening comment speaks of two launches, where the first stores and the second reads. With tests that run three launches and change things in the middle one, that sentence becomes too narrow, so I reword it to say that what one launch stores must come back in the next.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through text commands sent to a Game and checks either the "name: value" text
  * its "screen" command returns or component values read straight from the scene. Several tests run
- * two launches on one save folder, so that what the first one stores must come back in the second.
+ * two or more launches on one save folder, so that what one stores must come back in the next.
  */
 using System;
 using System.IO;
@@ -35,6 +35,34 @@
 	static string Score(string screen)
 	{
 		return Regex.Match(screen, "tmMainScreenScore: [1-9][0-9]*").Value;
+	}
+
+	// Enters the game, makes a wrong move and leaves time for its sound to start.
+	static void WrongMove(Game g)
+	{
+		g.Do("send PGSceneManager PlayGame");
+		g.Do("drag 0 1");
+		g.Do("wait 0.5");
+	}
+
+	// Opens the settings window and checks what its volume bars and effects icon show. The window
+	// is left open.
+	static void AssertSettingsShow(Game g, float music, float effects, string icon)
+	{
+		g.Do("send PGWindow_Settings Open");
+		// Compared to three decimal places.
+		Assert.Equal(music, Get<tk2dUIScrollbar>("BGMusic").Value, 3);
+		Assert.Equal(effects, Get<tk2dUIScrollbar>("SoundFX").Value, 3);
+		Assert.Contains("tmIcon: " + icon, g.Do("screen"));
+	}
+
+	static void AssertReminderDue()
+	{
+		AndroidLocalNotification.Scheduled n = AndroidLocalNotification.Pending[1];
+		DateTime due = DateTime.Now.AddSeconds(n.delaySeconds);
+		// The second pending entry must fall three days from today at 19:30, within one minute.
+		Assert.Equal(DateTime.Today.AddDays(3).AddHours(19.5), due, TimeSpan.FromMinutes(1));
+		Assert.Equal("Your daily puzzle is waiting for you!", n.message);
 	}
 
 	[Fact]
@@ -77,6 +105,19 @@
 			Assert.Contains(en, screen);
 			Assert.Contains("tmDayName: " + DateTime.Now.DayOfWeek, screen);
 		}
+		// The way back to English must be stored too, so this launch comes up in English.
+		using (Game g = Play.Start(save))
+		{
+			string screen = g.Do("screen");
+			Assert.Contains("tmProgress: Level: 2 - (2x2)", screen);
+			Assert.Contains(en, screen);
+			Assert.Contains("tmDayName: " + DateTime.Now.DayOfWeek, screen);
+			g.Do("send PGWindow_Settings Open");
+			screen = g.Do("screen");
+			// The label has to be there, or the check after it would prove nothing.
+			Assert.Contains("tmGameLang: ", screen);
+			Assert.DoesNotContain("tmGameLang: Türkçe", screen);
+		}
 	}
 
 	[Fact]
@@ -98,12 +139,15 @@
 		using (Game g = Play.Start(save))
 		{
 			Assert.Equal(0.3f, PGVars.inst.BGMusic_AS.volume);
-			g.Do("send PGSceneManager PlayGame");
-			g.Do("drag 0 1");
-			g.Do("wait 0.5");
+			WrongMove(g);
 			// Compared to three decimal places.
 			Assert.Equal(0.8f, PGVars.inst.WrongAS.volume, 3);
 			Assert.True(PGVars.inst.WrongAS.isPlaying);
+
+			// The window is opened only now, so the sound above used the stored volume without it.
+			g.Do("send PGSceneManager GoHome");
+			AssertSettingsShow(g, 0.3f, 0.8f, "\U0001F50A");
+			g.Do("send PGWindow_Settings Close");
 
 			// Background music from the audio manager loops on past its clip's length.
 			PGAudioManager.inst.MusicDB.Add(new AudioClip());
@@ -116,9 +160,13 @@
 	[Fact]
 	public void EffectsIconFollowsTheBandsAndZeroMutesOnceClosed()
 	{
-		using (Game g = Play.Start())
+		string save = Play.NewSave();
+		float music;
+		using (Game g = Play.Start(save))
 		{
 			g.Do("send PGWindow_Settings Open");
+			// Only the effects are changed below, so the music bar must keep this value.
+			music = Get<tk2dUIScrollbar>("BGMusic").Value;
 			tk2dUIScrollbar fx = Get<tk2dUIScrollbar>("SoundFX");
 			fx.Value = 0.5f;
 			// 0.5 and 0 each give a different icon from the one 0.8 gave in the volume test.
@@ -131,12 +179,31 @@
 			Assert.Equal(0.25f, PGVars.inst.SuccessAS.volume);
 			g.Do("send PGWindow_Settings Close");
 			g.Do("wait 1");
-			g.Do("send PGSceneManager PlayGame");
-			g.Do("drag 0 1");
-			g.Do("wait 0.5");
+			WrongMove(g);
 			// After closing, zero volume also keeps the wrong-move sound from playing at all.
 			Assert.Equal(0f, PGVars.inst.WrongAS.volume);
 			Assert.False(PGVars.inst.WrongAS.isPlaying);
+		}
+		// A stored zero is a choice, not a missing value, so the effects must still be muted.
+		using (Game g = Play.Start(save))
+		{
+			WrongMove(g);
+			Assert.Equal(0f, PGVars.inst.WrongAS.volume);
+			Assert.False(PGVars.inst.WrongAS.isPlaying);
+			g.Do("send PGSceneManager GoHome");
+			AssertSettingsShow(g, music, 0f, "\U0001F507");
+
+			// Turned up again, the same wrong move is heard.
+			Get<tk2dUIScrollbar>("SoundFX").Value = 0.5f;
+			g.Do("send PGWindow_Settings Close");
+			g.Do("wait 1");
+			WrongMove(g);
+			Assert.Equal(0.5f, PGVars.inst.WrongAS.volume, 3);
+			Assert.True(PGVars.inst.WrongAS.isPlaying);
+		}
+		using (Game g = Play.Start(save))
+		{
+			AssertSettingsShow(g, music, 0.5f, "\U0001F509");
 		}
 	}
 
@@ -226,16 +293,17 @@
 		string save = Play.NewSave();
 		using (Game g = Play.Start(save))
 		{
-			AndroidLocalNotification.Scheduled n = AndroidLocalNotification.Pending[1];
-			DateTime due = DateTime.Now.AddSeconds(n.delaySeconds);
-			// The second pending entry must fall three days from today at 19:30, within one
-			// minute.
-			Assert.Equal(DateTime.Today.AddDays(3).AddHours(19.5), due, TimeSpan.FromMinutes(1));
-			Assert.Equal("Your daily puzzle is waiting for you!", n.message);
+			AssertReminderDue();
 			PGSettings.inst.LocalNotifications = false;
 		}
 		// With reminders turned off in the save, starting schedules nothing.
 		using (Game g = Play.Start(save))
+		{
 			Assert.Empty(AndroidLocalNotification.Pending);
+			PGSettings.inst.LocalNotifications = true;
+		}
+		// Turned on again, the reminder is scheduled at start as before.
+		using (Game g = Play.Start(save))
+			AssertReminderDue();
 	}
 }
